The oneinstance option of the execute action is only half tested. The one test for it runs only on the default launch path, although UseNativeShellExecute selects a second path that the execute test already covers. It also checks only that a running copy is skipped. Nothing shows that oneinstance still starts the program when no copy is running, that a later press then finds the copy it started, or that a second copy starts when oneinstance is not set. Those three cases, on both launch paths, should be covered.

The existing oneinstance test copies /bin/sleep into Dir as crsleep and starts one copy with a 30-second argument. It then loads a Digit1 button whose execute action points at that copy with oneinstance="true", presses Digit1 once, sleeps 500 ms and asserts that GetProcessesByName("crsleep") finds exactly one process. The finally block kills the sleeper. This pins down one branch only: a copy is already running, and the processor does not start another.

There are three gaps. First, the test is a plain [Test]. It never sets Settings.Default.UseNativeShellExecute, so it runs on whatever launch path is current. PressRunsExecuteAction is already a two-row TestCase over that setting, so the file treats both paths as equally supported. The oneinstance check happens around the launch, and it could easily be wired into one path and not the other. Second, the test cannot tell a correct oneinstance from one that never launches anything. A processor that ignored every execute action with oneinstance set would still leave exactly one crsleep running. Third, nothing shows that the skip comes from oneinstance at all. If the processor refused to start any program whose name is already running, this test would still pass.

I want three scenarios, each run on both launch paths. The existing test stays as the skip case and becomes a TestCase with the same two rows as PressRunsExecuteAction. It sets the setting first, just as that test does without restoring it. Whether the base class puts the setting back after each test probably works the same way for the new rows as it does for the existing execute test. The body and the assertion stay as they are, so the check is not loosened.

The second scenario is a cold start. The program is copied but not started, and Digit1 has oneinstance="true". The first press must start it. Because the launch happens in another process, I wait for the count to reach one through Pump, as the execute test does for the touched file. I do not check it once straight away. Then a release (0x101) and a second press follow. RepeatGapThenReleaseResetsTimer shows that a release ends the repeat gap, so the second press really reaches the execute action. The only thing that can keep the count at one after the 500 ms wait is oneinstance finding the copy the first press started. The process count goes 0, then 1 after the first press, and must stay 1 after the second. A processor that never launches anything fails at the first Pump. A processor that ignores oneinstance fails with 2 at the end.

The third scenario is the control. A sleeper is started by hand, and Digit1 points at the same program without oneinstance. One press must bring the count from 1 to 2, again observed through Pump. That shows the skip in the first scenario depends on the attribute and not on some general refusal to start a running program.

I considered folding everything into one test with several presses and changing configuration. I did not do it, because every scenario needs its own loaded processor and its own clean process table. Separate tests give separate failure messages too. A failure named "first press starts the program" says far more than a count mismatch in the middle of a long test.

Process names need care. The existing test relies on crsleep being unique to it. If all three tests shared that name, a process left over from one would be counted by the next. Each test therefore gets its own copy name: crsleep, crsleep1 and crsleep2. All of them are well under the fifteen characters that Linux keeps as a process name, so GetProcessesByName matches them exactly. The two TestCase rows of one test do share a name, so cleanup between them has to be complete, which leads to the next point.

Cleanup changes in the skip test as well as the new ones. The old finally block kills only the sleeper it started. If oneinstance were broken, the wrongly started second copy would live on for 31 seconds and inflate the count of the next row with the same name. So cleanup now kills every process with the test's name, not just the sleeper. The finally comment is updated to say so, because it would otherwise describe only the sleeper. After each Kill the helper waits for the process to exit, so that a process the runtime has not yet reaped is not counted by the next row. It skips processes that have already exited, because Kill on those throws. A throw there would turn a cleanup hiccup into a failure and could hide the real assertion message.

The copy step also becomes a helper. The skip test currently calls /bin/cp inline, and two more tests need the same step. A small private method takes the name, copies /bin/sleep into Dir under that name, waits for cp to finish and returns the full path. Its summary carries the reason from the old inline comment: a private name means a process count sees only one test's copies. Next to it sits a one-line count helper that wraps GetProcessesByName(name).Length. With it the assertions read as counts, and the Pump lambdas stay short. The skip test's assertion then uses the helper and still expects 1.

In the cold-start test the program argument is 30, so the copy outlives the test comfortably even on a slow machine. Everything in that test after the copy runs inside try, and finally kills everything named crsleep1. If LoadProcessor or the first Pump fails, nothing is left behind. The second-copy test starts its sleeper just before try, as the skip test does, and kills everything named crsleep2 in finally.

Timing stays the same as in the skip test. Where the tests expect no new process, they sleep 500 ms and then assert the count. The existing comment explains that this gives a wrongly started copy time to appear. Where they expect a new process, they use Pump and do not sleep for a fixed time. Only Pump, Press, LoadProcessor, WriteConfig and Dir from the base class are used, each in the way the file already uses it. Process, Thread and Path come from namespaces the file already uses, so no new using is needed.

The new row names follow the pattern of the execute test: a descriptive stem with _StartAppAdv or _NativeShellExecute as the suffix. I leave off the Job2 prefix that the execute rows carry, because the skip test never had one and I do not want to guess what it groups. The method name OneInstanceSkipsRunningProgram stays, so a filter on that name still selects the skip test, now twice.

After this work, a processor that honours oneinstance on both launch paths passes all six rows. A processor that honours it on only one path fails the skip and cold-start rows for the other path. A processor that never starts oneinstance programs fails the cold-start rows at the first Pump. A processor that refuses to start any program that is already running fails the second-copy rows, where Pump gives up with the count still at 1.

@@ -39,13 +39,15 @@
 			Assert.IsTrue(Pump(() => File.Exists(touched)));
 		}
 
-		[Test]
-		public void OneInstanceSkipsRunningProgram()
-		{
-			string program = Path.Combine(Dir, "crsleep");
-			// A copy of sleep under its own name ensures that the process count below sees only
-			// this test's processes.
-			System.Diagnostics.Process.Start("/bin/cp", "/bin/sleep " + program).WaitForExit();
+		/// <summary>
+		/// Runs on both launch paths, as PressRunsExecuteAction does.
+		/// </summary>
+		[TestCase(false, TestName = "OneInstanceSkipsRunning_StartAppAdv")]
+		[TestCase(true, TestName = "OneInstanceSkipsRunning_NativeShellExecute")]
+		public void OneInstanceSkipsRunningProgram(bool nativeShellExecute)
+		{
+			Settings.Default.UseNativeShellExecute = nativeShellExecute;
+			string program = CopySleep("crsleep");
 			var sleeper = System.Diagnostics.Process.Start(program, "30");
 			try
 			{
@@ -55,13 +57,67 @@
 				Thread.Sleep(500);
 				// With oneinstance set, the running copy must be found and no second one started.
 				// The 500 ms sleep gives a wrongly started copy time to appear.
-				Assert.AreEqual(1, System.Diagnostics.Process.GetProcessesByName("crsleep").Length);
+				Assert.AreEqual(1, ProcessCount("crsleep"));
 			}
 			finally
 			{
-				// The finally block kills the sleeper even when the assertion fails, so no
-				// 30-second process outlives the test.
-				sleeper.Kill();
+				// The finally block kills the sleeper, and any copy started wrongly, even when the
+				// assertion fails, so no such process outlives the test or is counted by the next.
+				KillAll("crsleep");
+			}
+		}
+
+		/// <summary>
+		/// With no copy running, oneinstance must still start the program, and a later press must
+		/// find the copy that the first press started.
+		/// </summary>
+		[TestCase(false, TestName = "OneInstanceStartsOnce_StartAppAdv")]
+		[TestCase(true, TestName = "OneInstanceStartsOnce_NativeShellExecute")]
+		public void OneInstanceStartsProgramOnce(bool nativeShellExecute)
+		{
+			Settings.Default.UseNativeShellExecute = nativeShellExecute;
+			string program = CopySleep("crsleep1");
+			try
+			{
+				var processor = LoadProcessor(WriteConfig("a.xml",
+					"<button id=\"Digit1\"><execute path=\"" + program + "\" params=\"30\" oneinstance=\"true\"/></button>"));
+				processor.ProcessButtonEvent(Press(RemoteControlButton.Digit1));
+				Assert.IsTrue(Pump(() => ProcessCount("crsleep1") == 1), "first press starts the program");
+
+				// The release keeps the repeat gap from swallowing the second press, so only
+				// oneinstance can keep a second copy from starting.
+				processor.ProcessButtonEvent(Press(RemoteControlButton.Digit1, 0x101));
+				processor.ProcessButtonEvent(Press(RemoteControlButton.Digit1));
+				Thread.Sleep(500);
+				Assert.AreEqual(1, ProcessCount("crsleep1"), "second press finds the started copy");
+			}
+			finally
+			{
+				KillAll("crsleep1");
+			}
+		}
+
+		/// <summary>
+		/// Without oneinstance a running copy is no reason to skip, so a second copy starts. This
+		/// shows that the skip in OneInstanceSkipsRunningProgram comes from the attribute.
+		/// </summary>
+		[TestCase(false, TestName = "WithoutOneInstanceStartsSecond_StartAppAdv")]
+		[TestCase(true, TestName = "WithoutOneInstanceStartsSecond_NativeShellExecute")]
+		public void WithoutOneInstanceStartsSecondCopy(bool nativeShellExecute)
+		{
+			Settings.Default.UseNativeShellExecute = nativeShellExecute;
+			string program = CopySleep("crsleep2");
+			System.Diagnostics.Process.Start(program, "30");
+			try
+			{
+				var processor = LoadProcessor(WriteConfig("a.xml",
+					"<button id=\"Digit1\"><execute path=\"" + program + "\" params=\"31\"/></button>"));
+				processor.ProcessButtonEvent(Press(RemoteControlButton.Digit1));
+				Assert.IsTrue(Pump(() => ProcessCount("crsleep2") == 2));
+			}
+			finally
+			{
+				KillAll("crsleep2");
 			}
 		}
 
@@ -212,5 +268,37 @@
 			Assert.IsFalse(new ButtonProcessor().VerifyXmlFile(Path.Combine(Dir, "bad.xml")));
 			Assert.AreEqual(dialog == null ? 0 : 1, Dialogs.Count);
 		}
+
+		/// <summary>
+		/// Copies sleep under its own name into Dir, so that a process count by that name sees
+		/// only the copies that one test starts.
+		/// </summary>
+		private string CopySleep(string name)
+		{
+			string program = Path.Combine(Dir, name);
+			System.Diagnostics.Process.Start("/bin/cp", "/bin/sleep " + program).WaitForExit();
+			return program;
+		}
+
+		private static int ProcessCount(string name)
+		{
+			return System.Diagnostics.Process.GetProcessesByName(name).Length;
+		}
+
+		/// <summary>
+		/// Kills every process with the given name and waits for each to exit, so the next test
+		/// row using the same name starts from zero.
+		/// </summary>
+		private static void KillAll(string name)
+		{
+			foreach (var process in System.Diagnostics.Process.GetProcessesByName(name))
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
+		}
 	}
 }
